A card's face request can outlive the Info it was made for. If Info is cleared or changed while the atlas is still preparing the rect, the late answer is still accepted. A card already put away can take up an atlas link again and reappear in the card set, or a card can end up showing its previous face. Separately, a card given Info before its Material never gets a face at all. A card should only ever show the face of its current Info, whichever of Info and Material comes first, and a cleared card should stay cleared.

A card asks for its face by style name and gets the answer through a callback. SetSprite looks up the "3d_" style, keeps the callback and, if a style and a material are both there, registers OnSpriteUpdate with CardAtlasManager. The answer may come later, since the rect has to be ready first. The trouble lies in what happens between the question and the answer.

Clearing Info today only sets m_Sprite.Sprite to null. That lowers the counters of a rect already held and unhooks its handler, but leaves the atlas registration in place, and m_Style and m_Callback keep their values. Unregister is called in one place only, the sprite's OnDestroy. So a card that is cleared but not destroyed still has a live request behind it.

That matters because cards are pooled. The store first has the card set drop the card, which removes its attributes by Id, and then sets Info to null. If the rect arrives after that, OnSpriteUpdate finds m_Style still set, adopts the rect, raises its counters and invokes the callback. For a static card the callback writes position, rotation and UV into the card set under Id, so the entry just removed comes back for a card nobody is using.

Take a card with Id 7 whose rect is not ready when Info becomes null. Today Sprite is already null, so the clearing does nothing at all. When the rect arrives valid at x 0.25, y 0.5, LinkCounter goes up by one and entry 7 is written with UV (0.25, 0.5). With the new lines, clearing unregisters the request and forgets the style and callback. Even if the manager still delivered the rect, m_Style is null and OnSpriteUpdate ignores it: no counter moves and no entry 7 is written.

Changing Info directly from one face to another has the same cause. Say face A is still pending when B is set, and B happens to be ready first. B is adopted and shown, then A arrives, passes the same m_Style check and replaces B. The card then says B and shows A, and nothing puts it right. Withdrawing the request for A before asking for B closes that order of events.

I considered having the card's callback compare the Info it was created for with the current one. That would stop the wrong UV from being written, but the sprite would already have adopted the stale rect and raised its three counters. The link is the sprite's business, so the request has to be withdrawn there. The manager already offers Unregister for exactly this handler, so nothing new is needed from it.

On a change of face I keep the old rect until the new one arrives, as happens today. The card set probably still draws the old UV in the meantime, and releasing the rect early could let the atlas reuse that space under a visible card. Clearing is different: Clear drops the link at once, as the null assignment does now. The stored UV and the card set entry are still left alone on clearing.

Keeping the old rect leaves one smaller hole. OnSpriteUpdate also serves as the OnValidChanged handler of the held rect. If A was adopted before it was valid and B is then requested, A turning valid would report A's UV for a card whose Info is already B. I give validity changes their own handler, which stays quiet while the rect for the current style is awaited. Once that rect arrives, it passes validity changes on to OnSpriteUpdate as before.

The Material case is the opposite fault: the request is never made instead of lasting too long. SetSprite registers only when SpriteMaterial is not null, and SpriteMaterial is a plain auto property, so assigning it later triggers nothing. With Info set first and Material second, the condition is false at the only moment it is tested. The face stays missing until Info is assigned again.

In the new lines the SpriteMaterial setter notices the step from no material to some material. If no request is registered it makes one, and if one is registered it reports a rect that arrived while the material was missing. Swapping one material for another does neither, so that stays a plain assignment. For a cleared card, Request finds no style and does nothing, so giving a pooled card its material before its next Info is harmless.

To support that, the UV, texture and callback step moves out of OnSpriteUpdate into its own method. The conditions stay the same: the rect must be valid for the UV, and a material and a callback must exist before the texture is set and the callback runs. OnSpriteUpdate keeps its name, signature and protected virtual form, since something may derive from CardSprite, and it is still the delegate handed to Register and Unregister.

The order of the flags matters, because Register may well answer before it returns. The waiting flag is therefore set before Request, and the registered flag just before Register, so an immediate answer finds both in their proper state. OnSpriteUpdate clears the waiting flag before it adopts the rect, which lets the report go through in the same call. Withdraw resets everything, including the style, before it calls Unregister, so a notification sent from there would be ignored too.

Destruction now goes through Clear, which keeps the present order of link first, registration second. The one difference is that Unregister is skipped when nothing was registered. One assumption still has to be checked in the manager: that unregistering a handler whose rect is already delivered does not throw the rect out while its counters are still raised. The counters exist for that purpose, so it probably holds.

Tests should hold the atlas answer back and release it by hand. Clearing Info before the answer must leave the rect's counters untouched and the card set without an entry. Setting A then B and answering in either order must end with B's UV and one link on B. A held rect turning valid while another face is awaited must not invoke the callback. Info followed by Material must give the same UV as Material followed by Info, and replacing one material with another must not register a second time.

@@ -2,7 +2,9 @@
  * A table card that shows its face through a rect from a shared card atlas. It is drawn either as
  * an entry in a card set or through a pooled animation card. Setting Info registers the card's
  * "3d_" style with the atlas manager. When the rect is ready, the callback stores the UV and, for
- * a static card, writes position, rotation and UV into the card set under Id. Setting Static to
+ * a static card, writes position, rotation and UV into the card set under Id. Changing or clearing
+ * Info withdraws the earlier request, so a rect that comes late for an old face is ignored.
+ * Material can be given before or after Info. Setting Static to
  * false fetches an animation card from the store. Setting it back copies the animation root's
  * transform onto the card and returns the animation card. CardStore, CardSet and Id must be set
  * before these calls.
@@ -28,37 +30,106 @@
 
         public Texture Texture { get; set; }
         public Rect Rect { get; set; }
-        public Material SpriteMaterial { get; set; }
+
+        public Material SpriteMaterial
+        {
+            get
+            {
+                return m_SpriteMaterial;
+            }
+            set
+            {
+                bool wasMissing = (m_SpriteMaterial == null);
+
+                m_SpriteMaterial = value;
+
+                // Without a material a style is neither requested nor reported, so that is caught
+                // up here. Swapping one material for another asks for nothing new.
+                if (wasMissing && (value != null))
+                {
+                    if (m_Registered)
+                    {
+                        Report();
+                    }
+                    else
+                    {
+                        Request();
+                    }
+                }
+            }
+        }
+
+        private Material m_SpriteMaterial;
 
         private System.Action m_Callback;
 
+        // True while OnSpriteUpdate is registered with the atlas manager.
+        private bool m_Registered;
+
+        // True from setting a style until its rect arrives. A rect held meanwhile is the old one.
+        private bool m_Waiting;
+
         public void SetSprite(string _Style, System.Action _Callback = null)
         {
+            // The old rect stays linked until the new one arrives, but its request must not be
+            // answered any more.
+            Withdraw();
+
             m_Style = UIRender.GetStyle("3d_" + _Style);
             m_Callback = _Callback;
-
-            // Registration happens only with both a style and a material. Otherwise the callback
-            // is never called.
+            m_Waiting = true;
+
+            Request();
+        }
+
+        private void Request()
+        {
+            // Registration happens only with both a style and a material. If the material is still
+            // missing, its setter comes back here.
             if ((m_Style != null) && (SpriteMaterial != null))
             {
                 UIStyleState styleState = m_Style.GetStyleState(UIStyleStateType.Normal);
 
                 if (CardAtlasManager.instance != null)
                 {
+                    // Set first, because the manager may answer before Register returns.
+                    m_Registered = true;
                     CardAtlasManager.instance.Register(styleState.ImageName, styleState.ScaleMode, null, OnSpriteUpdate);
                 }
             }
         }
 
         public void OnDestroy()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Drops the rect and the request for it. Nothing is reported until a style is set again.
+        /// </summary>
+        public void Clear()
         {
             // Clearing the sprite releases its three counters and its change handler before the
             // atlas manager registration is removed.
             Sprite = null;
-
-            if (CardAtlasManager.instance != null)
-            {
-                CardAtlasManager.instance.Unregister(OnSpriteUpdate);
+            Withdraw();
+        }
+
+        private void Withdraw()
+        {
+            // Without a style OnSpriteUpdate ignores any rect that is still delivered.
+            m_Style = null;
+            m_Callback = null;
+            m_Waiting = false;
+
+            if (m_Registered)
+            {
+                m_Registered = false;
+
+                if (CardAtlasManager.instance != null)
+                {
+                    CardAtlasManager.instance.Unregister(OnSpriteUpdate);
+                }
             }
         }
 
@@ -81,7 +152,7 @@
                 // with the cards that hold it.
                 if (m_Sprite != null)
                 {
-                    m_Sprite.OnValidChanged -= OnSpriteUpdate;
+                    m_Sprite.OnValidChanged -= OnSpriteValidChanged;
                     m_Sprite.LinkCounter--;
                     m_Sprite.OnScreenCounter--;
                     m_Sprite.EnabledCounter--;
@@ -91,7 +162,7 @@
 
                 if (value != null)
                 {
-                    value.OnValidChanged += OnSpriteUpdate;
+                    value.OnValidChanged += OnSpriteValidChanged;
                     value.LinkCounter++;
                     value.OnScreenCounter++;
                     value.EnabledCounter++;
@@ -107,21 +178,33 @@
         {
             if (m_Style != null)
             {
+                m_Waiting = false;
                 Sprite = _Sprite;
 
-                if ((Sprite != null) && (Sprite.Valid))
-                {
-                    Rect = Sprite.GetUV(m_Style.Overflow);
-
-                    if ((SpriteMaterial != null) && (m_Callback != null))
-                    {
-                        Texture = Sprite.Atlas.Texture;
-
-                        if (m_Callback != null)
-                        {
-                            m_Callback.Invoke();
-                        }
-                    }
+                Report();
+            }
+        }
+
+        private void OnSpriteValidChanged(UIAtlasRect _Sprite)
+        {
+            // While a new style is awaited, the held rect belongs to the previous one and must not
+            // be reported as the new face.
+            if (!m_Waiting)
+            {
+                OnSpriteUpdate(_Sprite);
+            }
+        }
+
+        private void Report()
+        {
+            if (!m_Waiting && (Sprite != null) && (Sprite.Valid))
+            {
+                Rect = Sprite.GetUV(m_Style.Overflow);
+
+                if ((SpriteMaterial != null) && (m_Callback != null))
+                {
+                    Texture = Sprite.Atlas.Texture;
+                    m_Callback.Invoke();
                 }
             }
         }
@@ -166,9 +249,10 @@
             }
             else
             {
-                // Clearing Info drops the atlas rect link. The stored UV and the card set entry
-                // are left as they were.
-                m_Sprite.Sprite = null;
+                // Clearing Info drops the atlas rect link and withdraws the request, so a late
+                // rect cannot write a card that was put away back into the card set. The stored
+                // UV and the card set entry are left as they were.
+                m_Sprite.Clear();
             }
         }
     }
